When items are added to a `DataSubscription`, an update can arrive from the datapool before the subscription has started tracking the item. Today that update is thrown away, so a value that rarely changes may stay missing for the client until its next change. We want the latest update that arrives for an item during `AddItems` to reach `DataChanged` subscribers once the item has been added successfully. It is fine for that notification to come on the calling thread, before `AddItems` returns. Updates for items that nobody is adding, or whose add fails, should still be dropped.

`Subscription_DataChanged` looks each changed item up in `Items` by its fully qualified path. If the lookup gives null, the update is skipped with `continue`, and the comment there says so outright: updates for items not yet added are dropped, with only the first one per batch logged. On the other side, `AddItems` puts an item into `Items` only once its `ResultID` is known to be Good, which means after the datapool has dealt with it. Between those two moments there is a window in which the datapool knows the item and the subscription does not.

That window matters because the first update after subscribing is probably the initial value. A fast signal recovers on its next change, but a setpoint or a status flag may not change for hours. The client then holds an item that was added with a Good result and never hears its value through the event.

The simplest idea is to put items into `Items` before calling the datapool and take the failures out afterwards. I don't want that: the dictionary would briefly contain items whose add fails, and updates could go out for them. The rule that only successfully added items are tracked is stated in a comment beside the insertion, and I would rather keep it. Calling `Refresh` after every add is the other candidate, but it works on the whole subscription and would probably resend values for items that were there already.

So I hold the update instead. `AddItems` registers the IDs it is working on in a small dictionary, `m_heldUpdates`, with null as the starting value. When the callback finds no tracked item but does find the path registered there, it stores the `EItem` under that path and moves on. When the item is about to be tracked, the held `EItem` is applied to the plug-in item, which then goes into a list for one `OnDataChanged` call at the end.

Holding only for registered IDs is deliberate. If I kept every unmatched update, a late one for an item that has just been removed would sit there indefinitely and could resurface as an old value on a later add. With the registration, anything that is neither tracked nor being added falls through to the existing branch and is dropped as before. A `finally` clears the IDs, so neither a failed item nor an exception from the add leaves anything behind.

Take an item `Plant.Temp` whose first update, 21.5, arrives while it is being added. Under the present lines the lookup returns null, the loop continues, and 21.5 is gone. With the new lines the path is registered, the `EItem` is held, and once the result is Good the plug-in item receives 21.5 and is passed to `DataChanged`. If 21.5 is followed by 22.0 before tracking starts, the second store replaces the first, and subscribers get a single notification with 22.0. An update for `Plant.Flow`, which nobody is adding, still ends in the drop branch.

Locking needs care. `m_lock` already covers the callback, but taking it in `AddItems` as well could deadlock if the event is raised under it and a handler wants a lock that the adding thread owns. I therefore lock on `m_heldUpdates` itself, only around the lookup and store, the registration and cleanup, and the step that starts tracking. It is never held while the datapool is called or while the event is raised. Since the lookup and the tracking step share that lock, an update is either held before the item appears or finds the item, with no gap between. The value is applied before the item enters `Items`, so a newer update cannot be overwritten by the held one.

Two things follow from this shape. Applying an update now happens in two places, so the choice between handing a `DataItem` the datapool properties directly and converting them for other types moves into one helper that both use. The body of `AddItems` becomes a private method, which lets the public one wrap it in `try`/`finally` and keep its signature. The program calls `DataSubscription` through its device class, so that signature has to stay as it is.

The visible difference is that `DataChanged` can now fire on the thread that called `AddItems`, before it returns. The comment on `OnDataChanged` speaks only of the datapool thread, so it has to be brought up to date. Whether the handler in the device class minds being called from there still has to be checked. Two overlapping adds of the same ID from different threads could still lose a held update; I accept that, since the outcome is no worse than today's.

A test should raise a change for an item while its add is in progress and expect exactly one notification carrying the latest value. It should also show that a failed add produces no notification, that an unregistered item's update is still dropped, and that an add during which nothing arrives raises no extra event.

@@ -389,6 +389,8 @@
         /// </summary>
         public ISubscription InnerSubscription { get => m_subscription; private set { } }
         private object m_lock = new object();
+        // The latest update for each item that is being added but not yet tracked; null until one arrives.
+        private readonly Dictionary<string, EItem> m_heldUpdates = new Dictionary<string, EItem>();
 
         public DataSubscription(DataPool pool, ISubscription subscription)
         {
@@ -414,9 +416,21 @@
                 // loop do not break enumeration.
                 foreach (var item in ChangedItems?.ToList())
                 {
-                    Items.TryGetValue(DataPool.GetFullyQualifedPath(item), out IDeviceItem value);
-                    // Updates for items not yet added are dropped, and only the first one per
-                    // batch is logged to keep the log short.
+                    var path = DataPool.GetFullyQualifedPath(item);
+                    IDeviceItem value;
+                    // AddItems starts tracking under the same lock, so an update is either held
+                    // before the item is tracked or finds the item here.
+                    lock (m_heldUpdates)
+                    {
+                        Items.TryGetValue(path, out value);
+                        if (value == null && path != null && m_heldUpdates.ContainsKey(path))
+                        {
+                            m_heldUpdates[path] = item;
+                            continue;
+                        }
+                    }
+                    // Updates for items neither tracked nor being added are dropped, and only the
+                    // first one per batch is logged to keep the log short.
                     if (value == null)
                     {
                         if (!containsNullItems)
@@ -426,12 +440,7 @@
                         }
                         continue;
                     }
-                    // DataItem takes datapool properties directly; other item types need them
-                    // converted to plug-in properties first.
-                    if (value is DataItem)
-                        value.SetValue(item.Properties);
-                    else
-                        value.SetValue(DataDevice.GetPluginProperties(item.Properties));
+                    ApplyUpdate(value, item);
                     list.Add(value);
                 }
 
@@ -459,10 +468,45 @@
 
         /// <summary>
         /// Adds items directly to the subscription and sets the datapool subscription subscribe index for the EItem.
+        /// The latest update that arrives for an item during the call is sent out once the item has been added.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public bool AddItems(List<IDeviceItem> items)
+        {
+            var updated = new List<IDeviceItem>();
+            bool result;
+            lock (m_heldUpdates)
+                items.ForEach((i) => m_heldUpdates[i.ItemID] = null);
+            try
+            {
+                result = AddItemsToPool(items, updated);
+            }
+            finally
+            {
+                lock (m_heldUpdates)
+                    items.ForEach((i) => m_heldUpdates.Remove(i.ItemID));
+            }
+            // Raised outside the lock so that handlers can take locks of their own.
+            if (updated.Any())
+                OnDataChanged(m_subscription, updated);
+            return result;
+        }
+
+        private static void ApplyUpdate(IDeviceItem target, EItem source)
+        {
+            // DataItem takes datapool properties directly; other item types need them
+            // converted to plug-in properties first.
+            if (target is DataItem)
+                target.SetValue(source.Properties);
+            else
+                target.SetValue(DataDevice.GetPluginProperties(source.Properties));
+        }
+
+        /// <summary>
+        /// Does the adding for AddItems and collects the items that received a held update in updated.
+        /// </summary>
+        private bool AddItemsToPool(List<IDeviceItem> items, List<IDeviceItem> updated)
         {
             if (m_subscription == null) throw new NullReferenceException("Cannot add items to the subscription as the datapool subscription is not set for the subscription: ID: " + Name + ", Updaterate: " + UpdateRate);
             List<EItem> itemsToAdd = new List<EItem>();
@@ -503,8 +547,20 @@
                 {
                     // Only items added successfully are tracked; failures keep their datapool
                     // result code so the caller can see why.
-                    if (!Items.ContainsKey(plugin.ItemID))
-                        Items.Add(plugin.ItemID, plugin);
+                    lock (m_heldUpdates)
+                    {
+                        if (!Items.ContainsKey(plugin.ItemID))
+                        {
+                            // Applied before the item is tracked, so a newer update cannot be
+                            // overwritten by the held one.
+                            if (m_heldUpdates.TryGetValue(plugin.ItemID, out EItem held) && held != null)
+                            {
+                                ApplyUpdate(plugin, held);
+                                updated.Add(plugin);
+                            }
+                            Items.Add(plugin.ItemID, plugin);
+                        }
+                    }
                     plugin.Properties.ResultID = (int)EStatusCode.Good;
                 }
                 else
@@ -566,7 +622,7 @@
             return items;
         }
         /// <summary>
-        /// Called internally from the datapool thread. IT sets off the eventargs
+        /// Called internally from the datapool thread, or from the thread calling AddItems for held updates. IT sets off the eventargs
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="items"></param>
